When a day's information is loaded, the vacation, absence and fault employee id lists are kept free of repeats by searching each list by hand before every insertion. This buries a simple rule in nested conditions, and the work grows with the square of the row count. Make the uniqueness plain and cheap, with the resulting lists keeping their type, contents and order.

All three id lists in this method are built the same way: an ArrayList is filled in a loop, and each id is added only if Contains does not find it first. Contains on an ArrayList is a linear scan, so if a thousand vacation rows all name different employees, the loop makes 0 + 1 + ... + 999, or 499,500, comparisons just to learn that nothing repeats. The vacation loop also converts the same IdEmployees to a string twice for each new id, and the absence loop writes out the search and the insertion once per branch. What is really meant is that these are sets of ids, and the code never says so.

A HashSet<string> says it directly. Its Add ignores a value already present, so the check and the insertion become one call with a hash lookup instead of a scan. The fault test keeps its two branches, each reduced to a single Add. I consider Distinct over a projection as well. It would suit the vacation rows, but the absence rows go to two destinations, so I would need either two filtered passes, which call IsSystemFault twice per row, or a grouping step. Keeping the loops leaves one pass and one IsSystemFault call per row, and all three lists read alike.

The properties on res receive an ArrayList today, and other code probably relies on that type, so I convert at the point of assignment. HashSet<string> does not implement the non-generic ICollection that the ArrayList constructor takes, which is why each set goes through ToList first. Comparison does not change: both forms compare strings by ordinal equality. The null checks around the loops also stay, so a null result from either lookup still leaves the properties untouched.

Order deserves a remark. The present lists hold ids in order of first appearance. A HashSet that only ever receives additions enumerates in that same order in the .NET implementation, although its documentation does not promise it. Nothing is removed from these sets, so the order holds in practice. Take vacation rows for employees A, B and A again: the present loop gives A, B, and the set gives A, B. Take absence rows for A with an ordinary reason, A with a system fault, and A with an ordinary reason once more: both versions give A once in EmployeesOnAbsences and A once in EmployeesFault, because the two collections remain independent.

The comment about the linear scan would become false, so it has to describe the set instead. Callers of LoadDayInformation, such as the statistics code that loads DateToday, need no change. The existing tests of this method look at its schedules and holidays, so a useful addition would store two overlapping vacations for one employee on one day and assert a single string id. A second would give one employee both an ordinary absence and a fault, and assert the id appears once in each list.

@@ -233,30 +233,24 @@
                 // DaysInformation constructor gave it.
                 if (vacationList != null)
                 {
-                    var res1 = new ArrayList();
+                    var res1 = new HashSet<string>();
 
                     foreach (var v in vacationList)
                     {
-                        // Contains keeps each id once even when several rows name the same
-                        // employee; because the check is a linear scan, the cost grows with the
-                        // square of the row count.
-                        if (!res1.Contains(
-                            v.IdEmployees.ToString()))
-                        {
-                            res1.Add(
-                                v.IdEmployees.ToString());
-                        }
-                    }
-
-                    res.EmployeesOnVacations = res1;
+                        // The set keeps each id once even when several rows name the same
+                        // employee.
+                        res1.Add(v.IdEmployees.ToString());
+                    }
+
+                    res.EmployeesOnVacations = new ArrayList(res1.ToList());
                 }
 
                 //ABSENCE
                 var absenceWithReasonList = _logic.AbsenceRepository.GetAbsencesWithReasonListDto(employeesIds, date, date, null, 0, 1, false);
                 if (absenceWithReasonList != null)
                 {
-                    var resAbs = new ArrayList();
-                    var resFault = new ArrayList();
+                    var resAbs = new HashSet<string>();
+                    var resFault = new HashSet<string>();
 
                     foreach (var a in absenceWithReasonList)
                     {
@@ -266,24 +260,16 @@
                         // Guids.
                         if (!DomainLogicHelper.IsSystemFault(a.Reason.IdReasons, false))
                         {
-                            string IdEmpString = a.Absence.IdEmployees.ToString();
-                            if (!resAbs.Contains(IdEmpString))
-                            {
-                                resAbs.Add(IdEmpString);
-                            }
+                            resAbs.Add(a.Absence.IdEmployees.ToString());
                         }
                         else
                         {
-                            string IdEmpString = a.Absence.IdEmployees.ToString();
-                            if (!resFault.Contains(IdEmpString))
-                            {
-                                resFault.Add(IdEmpString);
-                            }
-                        }
-                    }
-
-                    res.EmployeesOnAbsences = resAbs;
-                    res.EmployeesFault = resFault;
+                            resFault.Add(a.Absence.IdEmployees.ToString());
+                        }
+                    }
+
+                    res.EmployeesOnAbsences = new ArrayList(resAbs.ToList());
+                    res.EmployeesFault = new ArrayList(resFault.ToList());
                 }
 
                 //PROFILES WITH SCHEDULE NORMAL BY DATE
